The cast gizmos put red hit markers at the world origin for casts that touched nothing there. A single-hit cast that misses is still recorded as having one hit, and a swept cast that begins inside a collider reports a hit with no contact point. Both draw a stray sphere at (0,0,0), which misleads anyone debugging a scene. A miss should be recorded with no hits and draw no marker. A collider overlapped at the start of a sweep should show in red at the shape's starting position. Real contacts must look as they do now, and the values returned to callers must not change.

The hit markers are meant to answer one question: where did this cast touch something? The base `DrawGizmosInternal` loops over `Results`, takes each entry's `point`, and draws a red sphere of radius 0.05 there. It never asks whether the entry has a meaningful point. In two situations it does not, and both end in a marker at the world origin.

The first is a plain miss. The two `Raycast` wrappers, `SphereCast` and `CapsuleCast` all build a one-element array from `hitInfo` as long as caching is on, whatever `result` says. The comment in the collider version even states that this happens whether or not the cast found anything. When Unity finds nothing, `hitInfo` is a default struct, so its point is (0,0,0).

The second is an initial overlap. Unity documents that for the sphere, capsule and box variants returning all hits, a collider already overlapping the shape at the start of the sweep is reported with distance zero and a zero vector as its point. That is a real hit, and the caller needs it, but the point is only a placeholder. The player controller uses `CapsuleCastAll` and `SphereCastAll`, the latter pointing downwards at the floor layers, so a shape that starts slightly inside the ground is probably an ordinary case there.

Take a miss with numbers. `SphereCast` starts at (10,1,4) and finds nothing. Today `Results` has length 1, its entry has point (0,0,0), and a red sphere appears at the origin, far from the cast. With the new code `result` is false, `Results` has length 0, the loop body never runs, and only the swept shape is left on screen.

Now take an overlap. A sphere of radius 0.5 at (10,0.3,4) sweeps down while already intersecting the floor. The entry arrives with distance 0 and point (0,0,0), and today it too is marked at the origin. Afterwards it gives a red wire sphere of radius 0.5 at (10,0.3,4), which says what actually happened: the sweep began in contact. An ordinary hit in the same array, say at distance 0.5 with point (10,0,4), still gets its 0.05 marker at that point.

For misses I want the record itself to be right, not just the drawing. I could leave the arrays alone and skip entries whose `collider` is null while drawing. However, a collider destroyed after the cast also compares equal to null in Unity, so a genuine older hit would lose its marker while its record is still being shown. The wrapper knows the answer at the moment of the call, in `result`, so that is where the decision belongs.

All four single-hit wrappers need the same decision, so I put it on the record as `SetSingleHit`, taking the flag and the hit. It stores one entry on a hit and an empty array on a miss. The array must be empty and not null, because the drawing loop reads `Results.Length` without a check. The wrappers still return the same `result` and fill the same `hitInfo`; only what is recorded differs.

That difference can be noticed by code that reads the records directly. Anything that takes `Results[0]` from a single-hit record without looking at the length would now fail on a miss. An empty array is already the natural outcome for a cast that returns all its hits and finds none, so a reader that handles every kind of record probably copes. Any editor tooling that inspects records still has to be checked for this.

Overlaps call for the opposite treatment. Dropping them from `Results` would hide a true hit, and rewriting the point would make the record disagree with what the caller received. So I leave the data untouched and change only how it is drawn. `IsStartOverlap` recognises the case by distance zero together with a zero point. Neither half is enough alone: a contact can really lie at the world origin at some positive distance, and a ray can touch a surface at distance zero somewhere else.

For the drawing, I considered a small marker at the centre of the starting shape. In solid mode that marker would sit inside the shape and probably be hidden. Asking the collider for its closest point is no better, since that query does not support every collider type and returns the position passed in when that position is inside. Outlining the starting shape in red needs only data the record already holds, and it reads clearly as "this was touching from the beginning".

Each volume knows its own geometry, so `DrawStartOverlap` is virtual. The box sets up its centre and orientation and draws a wire cube of twice `HalfExtents`, then restores the matrix, because later hits in the same loop are marked in world space. The capsule reuses `DrawCapsule` with its two original end points, and the sphere reuses `DrawSphere`. All three always draw wire, so with `WireMode` off the solid shape keeps its selection colour beneath the outline.

The base implementation keeps the small marker at the hit's point. That matters for rays, which have no volume. A ray that starts on a surface exactly at the world origin would satisfy the overlap condition, yet its point is genuine, and it keeps the marker it has today. A virtual method with this default also means any other record type deriving from `CastData` needs no new member to compile.

Some corners remain acceptable. If several colliders overlap the start, the same outline is drawn once per collider, which looks the same as drawing it once. A swept volume that touches something exactly at the world origin at distance zero shows the outline instead of the dot, and that is still a fair description of it. The selection colour is restored after every entry as before, so the red does not leak into whatever is drawn next.

Tests should pin the recorded data first: a missed cast through each of the four single-hit wrappers gives an empty, non-null `Results`, and a successful one gives exactly one entry equal to the returned `hitInfo`. A `SphereCastAll` starting inside a collider should still return and record its zero-distance hit unchanged. The drawing is best checked by eye in the editor, with a rotated box, a capsule and a sphere each starting inside a collider well away from the origin, in both wire and solid mode.

@@ -37,6 +37,18 @@
 			base.DrawGizmosInternal(settings, selected);
 		}
 
+		/// <summary>
+		/// Outlines the box at the start of its sweep, where it already touched the collider.
+		/// </summary>
+		protected override void DrawStartOverlap(RaycastHit hit, VisualiseSettings settings)
+		{
+			Matrix4x4 matrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(this.Center, this.Orientation, Vector3.one);
+			this.DrawCube(Vector3.zero, this.HalfExtents * 2f, true);
+			// Later hits are marked in world space, so the caller's matrix is put back.
+			Gizmos.matrix = matrix;
+		}
+
 		private void DrawCube(Vector3 position, Vector3 size, bool wire)
 		{
 			if (wire)
@@ -123,6 +135,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines the capsule at the start of its sweep, where it already touched the collider.
+		/// </summary>
+		protected override void DrawStartOverlap(RaycastHit hit, VisualiseSettings settings)
+		{
+			this.DrawCapsule(this.Point1, this.Point2, this.Radius, true);
+		}
+
 		public Vector3 Point1;
 
 		public Vector3 Point2;
@@ -174,22 +194,73 @@
 		}
 
 		/// <summary>
-		/// Marks each hit point with a red sphere of radius 0.05 and restores the selection colour
-		/// after each one. Subclasses call this last, so hit markers are drawn over the shape.
+		/// Records the outcome of a cast that reports at most one hit. After a miss hitInfo holds
+		/// only default values, so Results is left empty instead of naming a hit at the world origin.
+		/// </summary>
+		public void SetSingleHit(bool hasHit, RaycastHit hitInfo)
+		{
+			if (hasHit)
+			{
+				this.Results = new RaycastHit[]
+				{
+					hitInfo
+				};
+			}
+			else
+			{
+				this.Results = new RaycastHit[0];
+			}
+		}
+
+		/// <summary>
+		/// Unity reports a collider that a swept shape overlaps from the start with distance zero
+		/// and a zero point, so that point is not a contact position.
+		/// </summary>
+		private static bool IsStartOverlap(RaycastHit hit)
+		{
+			return hit.distance == 0f && hit.point == Vector3.zero;
+		}
+
+		/// <summary>
+		/// Shows a hit accepted by IsStartOverlap. Casts with a volume outline their start shape.
+		/// A cast without one can only have touched the world origin itself, so it keeps the marker.
+		/// </summary>
+		protected virtual void DrawStartOverlap(RaycastHit hit, VisualiseSettings settings)
+		{
+			CastData.DrawHitMarker(hit.point, settings.WireMode);
+		}
+
+		private static void DrawHitMarker(Vector3 point, bool wire)
+		{
+			if (wire)
+			{
+				Gizmos.DrawWireSphere(point, 0.05f);
+			}
+			else
+			{
+				Gizmos.DrawSphere(point, 0.05f);
+			}
+		}
+
+		/// <summary>
+		/// Marks each hit in red and restores the selection colour after each one. A contact point
+		/// gets a sphere of radius 0.05; a collider overlapped from the start has no contact point
+		/// and goes to DrawStartOverlap. Subclasses call this last, so hit markers are drawn over
+		/// the shape.
 		/// </summary>
 		protected virtual void DrawGizmosInternal(VisualiseSettings settings, bool selected)
 		{
 			for (int i = 0; i < this.Results.Length; i++)
 			{
-				Vector3 point = this.Results[i].point;
+				RaycastHit hit = this.Results[i];
 				Gizmos.color = Color.red;
-				if (!settings.WireMode)
-				{
-					Gizmos.DrawSphere(point, 0.05f);
+				if (CastData.IsStartOverlap(hit))
+				{
+					this.DrawStartOverlap(hit, settings);
 				}
 				else
 				{
-					Gizmos.DrawWireSphere(point, 0.05f);
+					CastData.DrawHitMarker(hit.point, settings.WireMode);
 				}
 				Gizmos.color = ((!selected) ? settings.ColorUnselected : settings.ColorSelected);
 			}
@@ -587,11 +658,8 @@
 			bool result = collider.Raycast(ray, out hitInfo, maxDistance);
 			if (this.IsCastCachingEnabled)
 			{
-				// Single-hit wrappers store hitInfo whether or not the cast found anything.
-				castData.Results = new RaycastHit[]
-				{
-					hitInfo
-				};
+				// Single-hit wrappers pass the result along, so a miss is stored without hits.
+				castData.SetSingleHit(result, hitInfo);
 			}
 			return result;
 		}
@@ -613,10 +681,7 @@
 			bool result = Physics.Raycast(origin, direction, out hitInfo, maxDistance, layerMask);
 			if (this.IsCastCachingEnabled)
 			{
-				castData.Results = new RaycastHit[]
-				{
-					hitInfo
-				};
+				castData.SetSingleHit(result, hitInfo);
 			}
 			return result;
 		}
@@ -662,10 +727,7 @@
 			bool result = Physics.SphereCast(origin, radius, direction, out hitInfo, maxDistance, layerMask);
 			if (this.IsCastCachingEnabled)
 			{
-				castData.Results = new RaycastHit[]
-				{
-					hitInfo
-				};
+				castData.SetSingleHit(result, hitInfo);
 			}
 			return result;
 		}
@@ -692,10 +754,7 @@
 			bool result = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, maxDistance, layerMask, queryTriggerInteraction);
 			if (this.IsCastCachingEnabled)
 			{
-				castData.Results = new RaycastHit[]
-				{
-					hitInfo
-				};
+				castData.SetSingleHit(result, hitInfo);
 			}
 			return result;
 		}
@@ -777,6 +836,14 @@
 				this.DrawLabel(this.Origin + this.Direction * this.MaxDistance * 0.5f);
 			}
 			base.DrawGizmosInternal(settings, selected);
+		}
+
+		/// <summary>
+		/// Outlines the sphere at the start of its sweep, where it already touched the collider.
+		/// </summary>
+		protected override void DrawStartOverlap(RaycastHit hit, VisualiseSettings settings)
+		{
+			SphereCastData.DrawSphere(this.Origin, this.Radius, true);
 		}
 
 		/// <summary>
